When a write attempt in `WriteTextToFile` fails partway, the next retry writes again from wherever the stream stopped. The file then holds a fragment of the text followed by the full text. A retry should leave the file holding the text exactly once, in both overwrite and append mode.

The method opens the stream once and then tries the write up to `nMaxRetryCount` times. Each attempt wraps the stream in a `StreamWriter` with a 1024 buffer. Any exception is swallowed and the loop goes round again. The comment above the loop says it openly: the next attempt writes at the stream's current position. The trouble is that a failed attempt is not necessarily empty. For text longer than the buffer, the writer has already pushed earlier chunks to the stream. Disposing the writer on the way out of the `using` also tries to flush what is buffered. The retry then writes the whole text after those bytes.

Take a 3000-character text in overwrite mode. The truncation to 0 has run, the first 1024 bytes are flushed, and a later flush throws. The current code retries from offset 1024 and, on success, leaves 4024 bytes: a fragment and then the complete text. It also reports true. With the fix, the stream is cut back to offset 0 before the retry, and the file ends at exactly 3000 bytes. In append mode with an existing length L, the start position is L. A retry rewinds to L, and the file ends at L + 3000.

I record the position once, before the loop. By then the code has either sought to the end, truncated to 0, or created the file, so this is where the text belongs. After a failed attempt, the catch truncates the stream to that position with `SetLength` and seeks back to it. Resetting in the catch, rather than at the top of every pass, keeps the first attempt untouched. I considered reopening the file per attempt, but that would redo the existence check and the truncate-or-append choice. It could also race with whatever caused the failure. Rewinding the stream is smaller and stays inside the one handle.

If the rewind itself throws, a retry can only corrupt the file. So the loop stops and the method returns false. It does not fall through to the outer catch, so the existing `Close` after the loop still runs. The loop comment, which now misdescribes the behaviour, gets rewritten. A test should use a stream that throws on its second flush and check that the file holds the text exactly once. It should do this both from an empty file and when appending to existing content.

@@ -45,8 +45,9 @@
 
                 bool bWriteSucceeded = false;
                 Int32 nMaxRetryCount = 10;
-                // Up to 10 attempts; each exception is discarded and the next attempt writes at
-                // the stream's current position.
+                // Up to 10 attempts; after a failed attempt the stream is cut back to where the
+                // first attempt began, so a successful retry leaves the text in the file once.
+                Int64 nStartPosition = fileStreamWrite.Position;
                 for (Int32 i = 0; bWriteSucceeded == false && i < nMaxRetryCount; ++i)
                 {
 
@@ -63,6 +64,18 @@
                     }
                     catch
                     {
+                        // A failed attempt may already have flushed part of the text; drop it so
+                        // the retry does not leave a fragment ahead of the full text.
+                        try
+                        {
+                            fileStreamWrite.SetLength(nStartPosition);
+                            fileStreamWrite.Seek(nStartPosition, SeekOrigin.Begin);
+                        }
+                        catch
+                        {
+                            // The stream cannot be rewound, so a retry would corrupt the file.
+                            break;
+                        }
                     }
                 }
 
